A composite product can send the cashier to a selection step that is pointless or impossible to finish. If its only groups are optional and have no options, the product still reports that a selection is required, so the step opens empty. A group whose maximum is lower than its minimum hands out limits that no number of picks can satisfy.

An optional group without options should not, by itself, make a selection required. A mandatory group without options must still require it, so nothing is sold incomplete. The maximum read from a group should never be below its minimum; the minimum stays as configured.

RequiereSeleccion currently answers one question only: does the product have any group at all. It compares GruposOpciones.Count with zero, and the comment above it says that any group, even one with minimum 0, means a selection step. That holds as long as every group has something to offer. Nothing in the class guarantees it, because Opciones starts as an empty list and a group can join the structure while still empty.

The second weakness sits in the group itself. CantidadMin and CantidadMax are independent auto-properties, both defaulting to 1, and nothing relates one to the other. Assigning only a minimum of 2 is enough to get a group that demands at least two picks and allows at most one. Any code that checks a pick count against both limits then rejects every count, and the cashier has no way through.

For the first problem I want to count groups that really call for the step, not groups in general. A group calls for it in two cases: it has at least one option, or its minimum is above zero. The second case matters. If I looked only at the options, a product with a mandatory group that lost all its options would stop asking for a selection and could be sold on its fixed ingredients alone, missing a required component. Keeping the step in that case means the misconfiguration still stops the sale instead of slipping through.

Take a product with one group, CantidadMin 0 and no options. Today Count is 1, so RequiereSeleccion is true and the step has nothing to show. With the new rule the group has zero options and a minimum that is not above zero, so the answer is false. Change the minimum to 1 and the answer is true both before and after. Give the optional group a single option and it is again true in both, which preserves the existing intent that optional extras are offered to the cashier.

For the limits there are two ways to reconcile a contradiction: lower the minimum to the maximum, or raise the maximum to the minimum. I prefer raising the maximum. The minimum is the rule that protects the recipe, and lowering it would quietly allow a product with fewer components than it was configured to need. With a minimum of 2 and a maximum of 1, CantidadMax reads 1 today and will read 2, so exactly two picks become valid. A consistent pair such as 1 and 3 reads the same as before.

The adjustment belongs in the getter, not in the setter. These objects are filled through object initializers and plain assignments, so a setter that compared against the other limit would depend on which one is assigned first. Keeping the assigned maximum in a field and resolving it on read makes the order irrelevant, and it also means that lowering the minimum later brings the configured maximum back. The same reasoning applies to the option check: the repository creates a group and adds its options afterwards, so the answer has to be computed when asked for.

The per-group test is a small internal property on the group, because only the structure needs it and the public surface should not grow for it. I use the list's own Exists for the lookup and a plain comparison for the maximum, so no additional namespace is involved. The comment on RequiereSeleccion becomes false under the new rule and has to be rewritten, and the descriptions of both classes should state the guarantees they now give.

Two things remain outside this fix. The selection modal takes the first group of the structure, so a product whose first group is empty and optional but whose second has options still reports true, and what the modal does with that probably needs its own look. I also have to check that no configuration uses a maximum of 0 to mean unlimited: with a minimum of 1 such a group would now read a maximum of 1. A minimum of 0 with a maximum of 0 keeps reading 0.

Tests should pin down RequiereSeleccion for no groups, an optional empty group, a mandatory empty group, an optional group with one option, and a mix of an empty optional group with a populated one. For the limits, they should cover 2 and 1 assigned in both orders, a consistent pair left untouched, and a minimum set alone against the default maximum. Adding an option after the group has joined the structure is worth a case too, since it should turn the answer from false to true.

@@ -26,6 +26,7 @@
 /// <summary>
 /// Representa la estructura completa de un producto compuesto.
 /// Incluye insumos fijos y grupos de selección pre-armados.
+/// Un grupo opcional sin opciones puede figurar en la lista, pero no obliga a seleccionar.
 /// </summary>
 public class DtoEstructuraCompuesto
 {
@@ -34,9 +35,11 @@
     public List<DtoInsumoFijo> InsumosFijos { get; set; } = new();
     public List<DtoGrupoConOpciones> GruposOpciones { get; set; } = new();
     /// <summary>
-    /// Any group, even one with minimum 0, means the cashier is shown a selection step.
+    /// True when at least one group calls for the selection step: a group with options
+    /// (even with minimum 0), or a mandatory group that was left without options.
+    /// Optional groups without options do not count, because the step would be empty.
     /// </summary>
-    public bool RequiereSeleccion => GruposOpciones.Count > 0; // True = RECETA CONDICIONAL
+    public bool RequiereSeleccion => GruposOpciones.Exists(g => g.RequiereDecision); // True = RECETA CONDICIONAL
 }
 
 public class DtoInsumoFijo
@@ -50,13 +53,34 @@
     public int PoliticaStock { get; set; } = 0; // 2=Lote, 3=Serie
 }
 
+/// <summary>
+/// Representa un grupo de opciones del que el cajero elige entre un mínimo y un máximo.
+/// Los límites leídos nunca se contradicen: el máximo no baja del mínimo.
+/// </summary>
 public class DtoGrupoConOpciones
 {
+    private int _cantidadMax = 1; // Valor asignado, sin ajustar al mínimo
+
     public string GrupoId { get; set; } = string.Empty;
     public string NombreGrupo { get; set; } = string.Empty; // Ej: "Carne", "Queso", "Aderezo"
+    /// <summary>
+    /// Minimum number of picks; 0 makes the group optional.
+    /// </summary>
     public int CantidadMin { get; set; } = 1;
-    public int CantidadMax { get; set; } = 1;
+    /// <summary>
+    /// Maximum number of picks. It never reads lower than CantidadMin, otherwise no selection could be valid.
+    /// Resolved on read, so the order in which both limits are assigned does not matter.
+    /// </summary>
+    public int CantidadMax
+    {
+        get => _cantidadMax < CantidadMin ? CantidadMin : _cantidadMax;
+        set => _cantidadMax = value;
+    }
     public List<DtoOpcionElegible> Opciones { get; set; } = new();
+    /// <summary>
+    /// A mandatory group counts even without options, so the product is not sold incomplete.
+    /// </summary>
+    internal bool RequiereDecision => Opciones.Count > 0 || CantidadMin > 0;
 }
 
 public class DtoOpcionElegible
